The settings fixer restarts the database engine whenever a restart was requested, even if it did not manage to change the setting. When the engine does not define the setting, or refuses the new value, users connected to that engine can be interrupted for nothing, and the fixer still reports a failure afterwards.

A requested restart should happen only after the new value has been accepted. When the setting cannot be fixed, the engine should be left running and the fixer should report the same failure status and message as today. Successful fixes and client engines should behave as they do now.

`DoExecute` looks up a setting by id, gives it a new value, asks the engine to store it, and then restarts the engine if the `restartEngine` argument is true. The comment above the restart says it is there so that the new value takes effect. The condition, however, tests only `restartEngine`. It never asks whether there is a new value at all.

There are two ways to arrive at that restart with nothing changed. `GetSetting` can return null, which the code already expects because it checks for it, or `UpdateSettingValue` can return false. In both cases `result` is still null when control reaches the restart, and the code turns that null into a `ProblemFixerStatus.Fail` result only after `engine.Restart()` has run. So the method has the information it needs to skip the restart, but it uses that information too late.

This matters because a restart is the most disruptive thing the fixer does. Restarting a database engine probably drops open connections, and the only justification for that cost is a value waiting to be picked up. The settings check registers this fixer with `AutoFixBehavior.Automatic`, so it probably runs without anyone deciding at that moment that an interruption is acceptable.

Take a setting id of 57 that the engine does not define, with the restart argument set to "true". Today `GetSetting` returns null, the update is skipped, the engine restarts, and the result is a failure whose message contains '57'. With the new flow the null is handled straight after the lookup: the same failure with '57' in its message is returned, and `Restart` is never called. If the setting does exist but `UpdateSettingValue` returns false, today's code restarts and then fails with the setting's `Name` in the message. The new flow returns that same failure directly after the refused update.

The smallest remedy would be to extend the condition to `restartEngine && result != null`. That would give the right behaviour, but it makes a null result stand for "the update failed" in yet another place, and the failure message would still have to work out afterwards which of the two failures occurred. I prefer to leave the method as soon as a failure is known. The restart then sits on a path that only a stored value can reach, so its existing comment becomes accurate without any extra condition.

With early returns, the `result` variable no longer has a purpose. The client engine branch can return its `Pass` result directly, and the end of the method can return `Pass` unconditionally, because every failure has already left by then. Two exits now need the same failure message, so I put its construction in one small private helper that takes the text identifying the setting. The missing setting passes its id formatted with `CultureInfo.CurrentCulture`, and the refused update passes `settingToChange.Name`. These are the same two values the conditional expression chooses between today, so the message text does not change.

There is one side effect on the failure paths. If `Restart` throws today after a failed update, the exception replaces the failure result, and the caller never learns which setting was the problem. Since failures no longer reach the restart, that cannot happen any more. After a successful update, an exception from `Restart` still propagates exactly as it does now, and I leave that alone because how to report a stored value with a failed restart is a separate question.

I am relying on `UpdateSettingValue` returning false only when the value was not stored. The present code already treats false as a failure, so this is the natural reading, but it still has to be checked against the engine class. If false could also mean that the value was stored but something later went wrong, skipping the restart would leave that value pending until the next one.

Tests should pin down whether a restart happens as well as the returned status. With the restart argument true, an unknown id and a refused update should each give `Fail` with no restart, while an accepted update should give `Pass` with exactly one restart. With the argument false, an accepted update should give `Pass` without a restart. A client engine should still return `Pass` before any setting is looked up. The method gets its engine from `OpenPervasiveEngine`, so counting restarts probably needs a test engine or some way to substitute one.

@@ -13,8 +13,6 @@
 
         protected override IProblemFixerResult DoExecute()
         {
-            IProblemFixerResult result = null;
-
             // Get the arguments that we passed to the fixer out of the AutoFixInfo
             uint settingId = Convert.ToUInt32(GetStringArgument(Constants.SettingIdArgumentName, "TODO", "TODO", "TODO"), CultureInfo.InvariantCulture);
             string settingValue = GetStringArgument(Constants.SettingValueArgumentName, "TODO", "TODO", "TODO");
@@ -25,19 +23,22 @@
             if (engine.EngineType == PervasiveEngineType.ClientEngine)
             {
                 // no settings to update on the client
-                result = new ProblemFixerResult(ProblemFixerStatus.Pass);
-                return result;
+                return new ProblemFixerResult(ProblemFixerStatus.Pass);
             }
 
             // Get the setting to change, and fix the value
             PervasiveEngineSetting settingToChange = engine.GetSetting(settingId);
-            if (settingToChange != null)
+            if (settingToChange == null)
             {
-                settingToChange.SetValue(settingValue);
-                if (engine.UpdateSettingValue(settingToChange))
-                {
-                    result = new ProblemFixerResult(ProblemFixerStatus.Pass);
-                }
+                // The engine does not define the setting, so there is no new value to restart for
+                return CreateSettingNotFixedResult(settingId.ToString(CultureInfo.CurrentCulture));
+            }
+
+            settingToChange.SetValue(settingValue);
+            if (!engine.UpdateSettingValue(settingToChange))
+            {
+                // The engine did not accept the new value, so leave it running
+                return CreateSettingNotFixedResult(settingToChange.Name);
             }
 
             // Restart said engine, if requested, so that the new value takes effect
@@ -46,14 +47,7 @@
                 engine.Restart();
             }
 
-            if (result == null)
-            {
-                result = new ProblemFixerResult(ProblemFixerStatus.Fail, string.Format(CultureInfo.CurrentCulture,
-                    "The Pervasive PSQL '{0}' setting could not be fixed.",
-                    settingToChange != null ? settingToChange.Name : settingId.ToString(CultureInfo.CurrentCulture)));
-            }
-
-            return result;
+            return new ProblemFixerResult(ProblemFixerStatus.Pass);
         }
 
         private PervasiveEngine OpenPervasiveEngine()
@@ -73,6 +67,17 @@
             return engine;
         }
 
+        /// <summary>
+        /// Creates the result that reports a setting that could not be fixed.
+        /// </summary>
+        /// <param name="settingName">The name of the setting, or its id if the engine does not define it.</param>
+        private static IProblemFixerResult CreateSettingNotFixedResult(string settingName)
+        {
+            return new ProblemFixerResult(ProblemFixerStatus.Fail, string.Format(CultureInfo.CurrentCulture,
+                "The Pervasive PSQL '{0}' setting could not be fixed.",
+                settingName));
+        }
+
         #endregion
     }
 }
